If the server login finishes before the app modules do, the login result that reaches the profile is thrown away. Until the loaders are gathered, Load and Reload return without doing anything. The player then keeps the fallback profile: no name, zero rating and the default country. That lasts until something happens to trigger another reload. Calls that arrive early should be kept and applied in the same order once the loaders are ready. Callers should also be able to ask whether the profile can apply data right away yet.

The profile gathers its loaders lazily. C_WaitModules polls once per frame until `modules.initProgress` reaches 1, then calls UpdateLoaders and `LocalPlayerData.CreateInstance()`. Until then `_changeLoaders` and `_loginLoaders` are empty lists. The doc comment on C_WaitModules says so: Load and Reload "do nothing". Load walks `_loginLoaders` and then calls Reload, and Reload walks `_changeLoaders`. When either list is empty the foreach bodies never run, and the data handed in is simply dropped.

That timing can really happen. The server profile code waits only for `hasProfileToken` before logging in, and then calls `Profile.instance.Load(_reloadData, result)`. The token comes from its own coroutine, C_LoadProfileToken, which knows nothing about `initProgress`. So a login that completes while the modules are still initialising hands its result to a profile that cannot use it. CommonDataLoader never runs, and the fields keep their fallbacks. Take a Load at an early frame whose data carries a userName, a globalRating of 1200 and a countryCode, with the modules becoming ready a few frames later. Today `userName` stays null, `rating` stays 0 and `country` stays `defaultCountry`. With the change, the queued call runs once the loaders exist, and the same getters return the server name, 1200 and the looked-up country.

I want to keep each early call rather than the latest one. Keeping only the newest reloadData and login result would be simpler, but ProfileReloadData carries a reset flag and change lists. A Reload that follows a Load must not wipe out the Load's login result or its reset. So I queue each call as a `System.Action` in a list and replay the list in call order. I write `System.Action` fully qualified instead of adding a using for System, so no new name comes into scope beside the System.Collections, Unity and Vellatix ones.

Replaying needs care because the public methods now branch on readiness. If a queued lambda called the public Load while the profile is still "not ready", it would queue itself again forever. I therefore move the loops into private ApplyLoad and ApplyReload methods. ApplyLoad runs the login loaders and then ApplyReload, so every login loader still sees the result before any change loader runs. The public Load and Reload either queue a call to those methods or call them directly. When ready, the behaviour and loader order are exactly what they are now.

`_loadersReady` becomes true only after the queue has drained. ApplyPendingLoads loops with an index against `_pendingLoads.Count`, not with foreach. If a loader calls Reload while the queue is being replayed, that call lands at the end of the list and still runs after the earlier ones, in order. If the flag were set before replaying, such a nested call would jump ahead of calls still waiting in the queue. The clearing and the flag sit in a finally. A throwing loader then leaves neither a stale queue nor a profile that queues forever. Later calls go straight through, which is the closest match to today's behaviour, where an exception simply escapes to the caller.

I replay after `LocalPlayerData.CreateInstance()`, not before it. In the ordinary path, where Load arrives after initialisation, LocalPlayerData already exists when the loaders run. Replaying afterwards keeps queued calls under the same conditions. It also means a failing loader cannot stop LocalPlayerData from being created. LocalPlayerData reads through the profile getters on demand, so it shows the loaded values once the replay finishes.

The new public `loadersReady` property mirrors the flag. It lets a caller tell a load that applies now from one that is deferred, in the same style as `hasProfileToken`. Nothing existing has to use it. The C_WaitModules comment is no longer true as written and has to say that calls are queued and replayed. The Load comment gains a sentence about queuing.

There are edge cases. A component rejected by CheckGlobalInstance never starts C_WaitModules, so calls on it would queue forever. Callers go through `Profile.instance`, so they always reach the accepted one, and today such calls would vanish anyway. The lambdas capture the reloadData and loginResult references, not copies. If the caller reuses and clears its ProfileReloadData after calling Load, the replay sees the object in its later state. The server profile code passes a field, `_reloadData`, so this probably needs checking. Copying ProfileReloadData here would mean knowing its shape, which this class does not depend on today, so I leave it as a reference. Calls made after the profile is ready behave exactly as now. A second run of UpdateLoaders is unaffected.

A test should pin down several things. Load called before `initProgress` reaches 1 must, once it does, reach every login loader and then every change loader, with CommonDataLoader first. A Load followed by a Reload before readiness must replay in that order. `loadersReady` must be false during replay and true afterwards. A Reload issued from inside a change loader during replay must run after the remaining queued calls. A loader that throws during replay must still leave `loadersReady` true and the queue empty.

@@ -25,6 +25,11 @@
         private DBItem _info;
         private readonly List<IProfileCustomLoader> _changeLoaders = new List<IProfileCustomLoader>();
         private readonly List<ILoginResultLoader> _loginLoaders = new List<ILoginResultLoader>();
+        /// <summary>
+        /// Load and Reload calls made before the loaders are gathered, kept in call order.
+        /// </summary>
+        private readonly List<System.Action> _pendingLoads = new List<System.Action>();
+        private bool _loadersReady;
         private string _userName;
         private int _localSessionsCount;
         private AvatarInfo _userAvatarInfo;
@@ -62,6 +67,16 @@
                 return !string.IsNullOrEmpty(_profileToken);
             }
         }
+
+        /// <summary>
+        /// False until C_WaitModules has gathered the loaders and replayed any queued calls.
+        /// Load and Reload calls made while this is false are held back and applied later.
+        /// </summary>
+        public bool loadersReady {
+            get {
+                return _loadersReady;
+            }
+        }
         public string defaultUserName {
             get;
             private set;
@@ -164,7 +179,8 @@
 
         /// <summary>
         /// Polls once per frame until initProgress reaches 1. Until UpdateLoaders runs here, both
-        /// loader lists are empty, so Load and Reload do nothing.
+        /// loader lists are empty, so Load and Reload only queue their work; the queue is replayed
+        /// in call order after the loaders are gathered and LocalPlayerData is created.
         /// </summary>
         private IEnumerator C_WaitModules() {
             var modules = GetComponent<AppModules>();
@@ -174,6 +190,7 @@
 
             UpdateLoaders();
             LocalPlayerData.CreateInstance();
+            ApplyPendingLoads();
         }
 
         /// <summary>
@@ -254,6 +271,22 @@
         }
 
         /// <summary>
+        /// Replays queued calls in order. The index loop also picks up calls queued during the
+        /// replay (a loader calling Reload again), since _loadersReady stays false until it ends.
+        /// </summary>
+        private void ApplyPendingLoads() {
+            try {
+                for (int i = 0; i < _pendingLoads.Count; i++) {
+                    _pendingLoads[i]();
+                }
+            }
+            finally {
+                _pendingLoads.Clear();
+                _loadersReady = true;
+            }
+        }
+
+        /// <summary>
         /// Clears the token and default name so hasProfileToken reads false, then polls each frame
         /// until the identifier module reports it is ready.
         /// </summary>
@@ -298,17 +331,36 @@
         }
 
         /// <summary>
-        /// Every login loader sees the login result before any change loader runs.
+        /// Every login loader sees the login result before any change loader runs. Called before
+        /// the loaders are gathered, the call is queued and applied later with the same arguments.
         /// </summary>
         public void Load(ProfileReloadData reloadData, IDictionary<string, object> loginResult) {
+            if (!_loadersReady) {
+                _pendingLoads.Add(() => ApplyLoad(reloadData, loginResult));
+                return;
+            }
+
+            ApplyLoad(reloadData, loginResult);
+        }
+
+        public void Reload(ProfileReloadData reloadData) {
+            if (!_loadersReady) {
+                _pendingLoads.Add(() => ApplyReload(reloadData));
+                return;
+            }
+
+            ApplyReload(reloadData);
+        }
+
+        private void ApplyLoad(ProfileReloadData reloadData, IDictionary<string, object> loginResult) {
             foreach (var loader in _loginLoaders) {
                 loader.LoadLoginResult(loginResult);
             }
 
-            Reload(reloadData);
-        }
-
-        public void Reload(ProfileReloadData reloadData) {
+            ApplyReload(reloadData);
+        }
+
+        private void ApplyReload(ProfileReloadData reloadData) {
             foreach (var loader in _changeLoaders) {
                 loader.Reload(reloadData);
             }
